Loading a trackbar color band from a row repeats the same null check, column lookup and cast for every integer column, with each column name typed twice. A mistyped or mismatched name is easy to miss, and the rule that a null column keeps the current value has no single home. State that rule once for the integer columns, with loading results and failure behavior unchanged.

In sm_loadData the columns start, end, criticalstate and sortorder are all handled by the same pair of statements: ask IsNull for the column, then unbox the value with an int cast and assign it to a property. The column name appears once in the check and once in the lookup, so each pair has two literals that must agree. If they ever drift apart, the code still compiles and quietly guards one column while reading another. In the statements themselves, the rule that a null column leaves the current value alone is also only implied, by the absence of an else, four times over.

I want one small private method, sm_readInt, that takes the row, the column name and the value to fall back on. It returns the fallback when the column is null and the unboxed int otherwise. Each integer property then takes one statement that names its column once and passes its own present value as the fallback. I keep the plain int cast rather than switching to Convert.ToInt32, because converting would start accepting other numeric types and rows that fail today would load. That may be worth discussing separately, but it is a change of behavior and not a simplification.

Two columns stay as they are. The color goes through sm_setColor instead of into an int property, so there is no int at hand to serve as the fallback; converting the current Color to an int and back could also turn a named color into an unnamed one, and those do not compare equal. The groupkey is text read with ToString and occurs once, so a second helper for it would save nothing. It also keeps its place between end and criticalstate, because the order of assignment decides which values are already set when a later column fails.

Take an object whose end value is 100 and a row with start 10, end null, criticalstate 2 and sortorder 1. Today the end assignment is skipped and 100 remains; with the helper, 100 is passed in, returned and assigned again, so the result is the same 10, 100, 2 and 1. This relies on the property setters merely storing the value, which is probably so but worth a glance. If end instead holds a boxed Int64 of 50, the cast throws InvalidCastException both ways, start is already 10, the catch logs the error and the method returns false.

The helper catches nothing itself, so an unknown column or a wrong type still reaches the existing catch. That matters because the code that loads trackbars tests the returned bool. A test should pin down a fully filled row, a row with each integer column null in turn against non-default starting values, and a row with a wrongly typed end column, checking both the false result and that start keeps its new value while sortorder keeps its old one.

@@ -122,16 +122,12 @@
                     throw new NullReferenceException("DataRow is null");
                 if(!dataRow.IsNull("color"))
                     this.sm_setColor((int)dataRow["color"]);
-                if (!dataRow.IsNull("start"))
-                    this.sm_startValue = (int)dataRow["start"];
-                if (!dataRow.IsNull("end"))
-                    this.sm_endValue = (int)dataRow["end"];
+                this.sm_startValue = sm_readInt(dataRow, "start", this.sm_startValue);
+                this.sm_endValue = sm_readInt(dataRow, "end", this.sm_endValue);
                 if (!dataRow.IsNull("groupkey"))
                     this.sm_groupKey = dataRow["groupkey"].ToString();
-                if (!dataRow.IsNull("criticalstate"))
-                    this.sm_criticalState = (int)dataRow["criticalstate"];
-                if (!dataRow.IsNull("sortorder"))
-                    this.sm_order = (int)dataRow["sortorder"];
+                this.sm_criticalState = sm_readInt(dataRow, "criticalstate", this.sm_criticalState);
+                this.sm_order = sm_readInt(dataRow, "sortorder", this.sm_order);
                 
                 return true;
             }catch(Exception e)
@@ -140,5 +136,18 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Reads an int column of the row, or returns currentValue if the column is null. IsNull
+        /// throws for an unknown column, and the cast throws unless the value is a boxed Int32.
+        /// Neither exception is caught here; sm_loadData logs them and returns false.
+        /// </summary>
+        private static int sm_readInt(DataRow dataRow, string columnName, int currentValue)
+        {
+            if (dataRow.IsNull(columnName))
+                return currentValue;
+
+            return (int)dataRow[columnName];
+        }
     }   
 }
